Reminder tracking does not outlive the object or the process that created it. Each `new localNotification()` starts with an empty reminder list, so a reminder scheduled through one instance cannot be found or cancelled through another. After the app process restarts, the request-code counter starts from zero again. The next alarm can then reuse the code of a reminder that is still pending, which rewrites its text and reschedules it. Tracked reminders and the counter should be shared by every instance and should survive a restart, so cancels, lookups and new alarms behave the same either way.

Today every scheduling path builds an intent for `AlarmReceiver`, wraps it in `PendingIntent.GetBroadcast` with `messageCounter` as the request code and `PendingIntentFlags.UpdateCurrent`, hands it to `AlarmManager.Set`, and then increments the counter. The reminder paths also store the PendingIntent in `localNotificationList` under its type. The counter is a plain static int, and the dictionary is an instance field initialised to an empty map. Neither is written anywhere outside memory.

That leaves two separate gaps. The first is that the map belongs to one instance. Other parts of the program create throwaway instances with `new localNotification()` to send messages, and a test schedules a "leave" reminder on a fresh instance in the same way. An instance obtained through the DependencyService has its own, different map. A reminder scheduled on one object is invisible to `chekIfKeyExist`, `cancelDriverReminderNotification` and `cleanNotificationList` on any other object. The `localNotificationList` summary itself says that cancels and lookups only see alarms scheduled through the same instance.

The second gap is worse. AlarmManager keeps pending alarms, and the PendingIntent records behind them, after the app process dies, but `messageCounter` starts again at 0. Take an earlier process that ran `driverReminderNotification("Leave now", "Traffic ahead", 30, "leave")` with the counter at 0 and then ended. The alarm with code 0 is still pending. In the new process, a push message makes `sendLocalNotification("Message: ", text, 1)` ask for code 0 again. Because of `UpdateCurrent`, the existing PendingIntent is reused and its extras are overwritten with the new title and message. `Set` with an equal PendingIntent also replaces the earlier alarm, so it now fires at once. The "Traffic ahead" reminder is silently lost. Under the new lines the stored counter reads 1 at that point, the message gets code 1, and the pending reminder is left alone.

The fix has to do two things. The counter must continue from where the last process stopped. Each tracked type must be recoverable as a real PendingIntent so the existing cancel code still works on it. I keep both in a private application preferences file. The counter goes under one key. Each tracked type goes under a fixed prefix plus the type name, with the request code of its alarm as the value. The prefix keeps an unusual type name from ever colliding with the counter key.

Persisting the PendingIntent objects themselves is impossible. What can be stored is the request code. A PendingIntent can then be looked up again with `PendingIntent.GetBroadcast` using an intent for `AlarmReceiver`, the stored code and `PendingIntentFlags.NoCreate`. Intent matching ignores extras, so this finds the scheduled one without knowing its text. NoCreate returns null instead of creating an empty record when nothing matches. A null result means the alarm has fired and been released, or the record is otherwise gone, so that type is dropped from the preferences. Cancelling a found intent through `AlarmManager.Cancel` works exactly as it does for the one held in memory.

Another option is to seed the counter from the clock at startup, which needs no storage. That avoids most code clashes, but it does nothing for the lost tracking, and a clock-based seed is not guaranteed to stay above codes issued just before a restart. Keeping a separate copy of the map and syncing it by hand in every method would scatter the persistence logic. Instead I turn `localNotificationList` into a getter over one static map that is filled lazily from the preferences on first access. Every existing reader of the name keeps working. Reads of the public member from other code still compile, since changing a field to a property is source compatible for reads. Cancel, lookup and clean pick up restored entries without changes of their own.

The map must not be loaded in a static constructor, because `Forms.Context` may not be ready when the type is first touched. Loading on first use is safe. The scheduling methods read `messageCounter` before they touch the map, so they need the counter restored first. Each of `sendLocalNotification`, `driverReminderNotification`, `addNotificationToAlarm` and every iteration of `AddListOfNotifications` therefore calls the loader at the start. Calling it inside the loop keeps the documented behaviour that an empty list does nothing. The loader takes the larger of the in-memory counter and the stored one. If anything set the static counter before the first load, it never moves backwards.

The `messageCounter++` at the end of every scheduling path becomes one helper that increments and stores the value. That includes `sendLocalNotification`: its alarm fires immediately, but its code must still never be handed out twice. The reminder paths also record the type with the code just used, before the counter moves on. That matches the code passed to `GetBroadcast`. For the "leave" example in a fresh install, the type is stored with code 0 and the counter is stored as 1.

The clean methods have to keep the preferences in step with the map. `cleanNotificationList` queues its cancels, clears the map and then removes every prefixed key. `cleanLastNotification` removes the stored key inside the same `Count != 0` branch where it removes the map entry. A null key still throws from `Dictionary.Remove` before the preferences are touched, as it does today. `cancelDriverReminderNotification` deliberately keeps the entry, and I leave that alone. After a restart such a type probably drops out when its record no longer exists, which I note in the lookup's comment rather than promise.

Writes use `Apply`, which commits to memory at once and to disk asynchronously. A crash in the short window before the write lands could lose one counter step. The in-memory map stays correct for the running process. I accept that over blocking the main thread with `Commit` on every alarm.

There is no locking. The only path likely to run off the main thread is `sendLocalNotification` from the push receiver, and it never touches the map. Its counter race already exists today, so guarding it belongs to a separate change. If `Forms.Context` is null at load time, the failure matches what the current first `Intent` construction would already do.

Comments need fixing where they become false. The class header and the `localNotificationList` summary say tracking is per instance and only in memory. The `messageCounter` summary should mention that the value is resumed. The `chekIfKeyExist` summary should say what a lookup means after a restart.

A test should pin down three things. First, a type scheduled through one instance is reported by `chekIfKeyExist` on another. Second, after `cleanNotificationList` or `cleanLastNotification` it is gone from both instances and from the preferences. Third, once the static map is cleared, probably through reflection, to simulate a new process, the counter continues from the stored value instead of 0, and a still-pending type is restored while one without a PendingIntent is dropped.

@@ -5,7 +5,8 @@
  * "title" extras, each taking its request code from the static messageCounter, which is advanced
  * after every use so no two alarms share an intent. Reminders are tracked by type in
  * localNotificationList, which the cancel, clean and lookup methods read; sendLocalNotification
- * alarms are not tracked.
+ * alarms are not tracked. The counter and the tracked types are also kept in application
+ * preferences, so every instance shares them and a restarted process resumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     {
         public static int notificationNumber = 1005;
         /// <summary>
-        /// The next alarm's request code, shared by all instances so that no two alarms share a
-        /// PendingIntent.
+        /// The next alarm's request code, shared by all instances and resumed from the stored
+        /// value after a restart, so that no two alarms share a PendingIntent.
         /// </summary>
         public static int messageCounter;
         /// <summary>
@@ -44,11 +45,114 @@
         public static NotificationManager notificationManager { get; set; }
         public static AndroidNotification.Builder processBuilder { get; set; }
         /// <summary>
-        /// Maps a type key to the latest PendingIntent scheduled for it. It is per instance, so
-        /// cancels and lookups only see alarms scheduled through the same instance.
-        /// </summary>
-        public Dictionary<string, PendingIntent> localNotificationList = new Dictionary<string, PendingIntent>();
+        /// Maps a type key to the latest PendingIntent scheduled for it. The map is shared by all
+        /// instances and rebuilt from the tracking preferences on first use, so cancels and
+        /// lookups see alarms scheduled through any instance, also by a process that has since
+        /// ended, as long as the alarm's PendingIntent still exists.
+        /// </summary>
+        public Dictionary<string, PendingIntent> localNotificationList
+        {
+            get
+            {
+                ensureTrackingLoaded();
+                return sharedNotificationList;
+            }
+        }
+        /// <summary>
+        /// Preferences holding the next request code and, under typePreferencePrefix plus the
+        /// type, the request code of each tracked alarm.
+        /// </summary>
+        const string trackingPreferencesName = "localNotificationTracking";
+        const string counterPreferenceKey = "messageCounter";
+        const string typePreferencePrefix = "type:";
+        static Dictionary<string, PendingIntent> sharedNotificationList;
         public localNotification(){}
+
+        static ISharedPreferences trackingStore()
+        {
+            return Forms.Context.GetSharedPreferences(trackingPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Loads the counter and the tracked types once per process. A type whose PendingIntent no
+        /// longer exists has fired or been released, so it is dropped from the preferences too.
+        /// </summary>
+        static void ensureTrackingLoaded()
+        {
+            if (sharedNotificationList != null)
+            {
+                return;
+            }
+            ISharedPreferences store = trackingStore();
+            // Alarms left by an earlier process use codes below the stored counter, so going on
+            // from it keeps UpdateCurrent from rewriting their extras or replacing them.
+            messageCounter = Math.Max(messageCounter, store.GetInt(counterPreferenceKey, 0));
+            Dictionary<string, PendingIntent> restored = new Dictionary<string, PendingIntent>();
+            List<string> staleKeys = new List<string>();
+            foreach (string preferenceKey in store.All.Keys)
+            {
+                if (!preferenceKey.StartsWith(typePreferencePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int requestCode = store.GetInt(preferenceKey, -1);
+                // Extras take no part in matching, so an intent for AlarmReceiver with the same
+                // request code finds the scheduled one; NoCreate returns null instead of making it.
+                Intent probeIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
+                PendingIntent existing = requestCode < 0 ? null : PendingIntent.GetBroadcast(Forms.Context, requestCode, probeIntent, PendingIntentFlags.NoCreate);
+                if (existing != null)
+                {
+                    restored[preferenceKey.Substring(typePreferencePrefix.Length)] = existing;
+                }
+                else
+                {
+                    staleKeys.Add(preferenceKey);
+                }
+            }
+            if (staleKeys.Count != 0)
+            {
+                ISharedPreferencesEditor editor = store.Edit();
+                foreach (string staleKey in staleKeys)
+                {
+                    editor.Remove(staleKey);
+                }
+                editor.Apply();
+            }
+            sharedNotificationList = restored;
+        }
+
+        /// <summary>
+        /// Advances messageCounter and stores it, so a restarted process does not reuse a code.
+        /// </summary>
+        static void advanceMessageCounter()
+        {
+            messageCounter++;
+            trackingStore().Edit().PutInt(counterPreferenceKey, messageCounter).Apply();
+        }
+
+        static void rememberType(string type, int requestCode)
+        {
+            trackingStore().Edit().PutInt(typePreferencePrefix + type, requestCode).Apply();
+        }
+
+        static void forgetType(string type)
+        {
+            trackingStore().Edit().Remove(typePreferencePrefix + type).Apply();
+        }
+
+        static void forgetAllTypes()
+        {
+            ISharedPreferences store = trackingStore();
+            ISharedPreferencesEditor editor = store.Edit();
+            foreach (string preferenceKey in store.All.Keys)
+            {
+                if (preferenceKey.StartsWith(typePreferencePrefix, StringComparison.Ordinal))
+                {
+                    editor.Remove(preferenceKey);
+                }
+            }
+            editor.Apply();
+        }
 
 
         public void AutoDetectionStartCounterService(string r) { 
@@ -96,6 +200,7 @@
         /// </summary>
         public void sendLocalNotification(string fromWhere, string AlertBody, double SendNotificationSeconds)
         {
+            ensureTrackingLoaded();
             Intent notificationIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
             notificationIntent.PutExtra("message", AlertBody);
             notificationIntent.PutExtra("title", fromWhere);
@@ -103,8 +208,9 @@
             AlarmManager alarmManager = (AlarmManager)Forms.Context.GetSystemService(Context.AlarmService);
             alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime(), pIntent);
             // Advanced after scheduling so the next call gets a new request code and does not
-            // overwrite this alarm's extras through UpdateCurrent.
-            messageCounter++;
+            // overwrite this alarm's extras through UpdateCurrent; the stored value carries this
+            // over a restart.
+            advanceMessageCounter();
         }
         /// <summary>
         /// Schedules a reminder SendNotificationSeconds from now and tracks it under type: 90
@@ -113,6 +219,7 @@
         /// </summary>
         public void driverReminderNotification(string title, string alertBody, double SendNotificationSeconds, string type)
         {
+            ensureTrackingLoaded();
             Intent notificationIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
             notificationIntent.PutExtra("message", alertBody);
             notificationIntent.PutExtra("title", title);
@@ -126,7 +233,9 @@
                 alarmManager.Cancel(localNotificationList[type]);
             }
             localNotificationList[type] = pIntent;
-            messageCounter++;
+            // The type is stored with the code just used, so a restarted process can find it.
+            rememberType(type, messageCounter);
+            advanceMessageCounter();
         }
         /// <summary>
         /// Cancels the alarm for key on the main thread but keeps the entry, so chekIfKeyExist
@@ -184,6 +293,7 @@
                 });
             }
             localNotificationList.Clear();
+            forgetAllTypes();
         }
 
         /// <summary>
@@ -194,6 +304,7 @@
             if (localNotificationList.Count != 0)
             {
                 localNotificationList.Remove(key);
+                forgetType(key);
             }
         }
         /// <summary>
@@ -204,6 +315,7 @@
         {
             foreach (var notification in notificationList)
             {
+                ensureTrackingLoaded();
                 Intent notificationIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
                 notificationIntent.PutExtra("message", notification.alertBody);
                 notificationIntent.PutExtra("title", notification.title);
@@ -218,7 +330,8 @@
                     alarmManager.Cancel(localNotificationList[notification.type]);
                 }
                 localNotificationList[notification.type] = pIntent;
-                messageCounter++;
+                rememberType(notification.type, messageCounter);
+                advanceMessageCounter();
             }
         }
 
@@ -227,6 +340,7 @@
         /// intent, and cancels its alarm, instead of throwing.
         /// </summary>
         public void addNotificationToAlarm(notificationBody notification) {
+            ensureTrackingLoaded();
             Intent notificationIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
             notificationIntent.PutExtra("message", notification.alertBody);
             notificationIntent.PutExtra("title", notification.title);
@@ -243,11 +357,13 @@
             {
                 localNotificationList.Add(notification.type, pIntent);
             }
-            messageCounter++;
+            rememberType(notification.type, messageCounter);
+            advanceMessageCounter();
         }
         /// <summary>
         /// True while a type is tracked, which still holds after cancelDriverReminderNotification,
-        /// until cleanLastNotification or cleanNotificationList removes it.
+        /// until cleanLastNotification or cleanNotificationList removes it. After a restart of the
+        /// process a type stays tracked only while its alarm's PendingIntent still exists.
         /// </summary>
         public bool chekIfKeyExist(string key)
         {
